Term data can only be sliced by language when the caller holds the very same language object that the terms were built with. A language describing the same term base and language id, but created separately, silently selects no terms at all. There is also no way to lay a term group out across every language of its term base, with empty slots for missing translations, or to bundle a page of search hits back into their groups. Language slicing should match by term base and language id, and both views should be available for side-by-side display.

Today `TermGroup.GetLanguageTerms` filters its terms with `t.Language == language`. `TermBaseLanguage` does not override equality, so this is a reference comparison, and the comment next to it says so openly: an equal but separate object yields an empty group. The header comment turns this into a contract that the group and the caller must share the same language instances. That contract is easy to break. `ClientSession` builds a fresh `TermBaseLanguages` each time `GetTermBaseLanguages` is called, and it converts groups through `languages.GetById`. So any code that fetches the languages twice, or builds a `TermBaseLanguage` itself from stored ids, ends up with different instances and gets nothing back without any error.

A `TermBaseLanguage` is really identified by the pair of `TermBaseId` and `LanguageId`. `TermBaseLanguages` keys its map by `LanguageId` inside one term base, and the session compares `term.Language.TermBaseId` against `languages.TermBaseId`, so the pair is what the rest of the program already treats as the identity. I want `GetLanguageTerms` to match on that pair. I do not want to give `TermBaseLanguage` value equality. That would change how the class behaves in every dictionary, set and `==` check anywhere in the program, while the problem here is only how a term group picks its slice. A private static comparison inside `TermGroup` keeps the change to the one place that needs it.

The comparison first checks `ReferenceEquals(a, b)` and only then compares ids when both sides are non-null. Shared instances, which is what every current caller passes, therefore match exactly as before. A term whose language is null still matches only a null argument, as `==` did. Nothing that worked before stops working, and nothing new starts throwing.

Take term base 7 with languages en (id 1) and de (id 3), and group 42 holding "file" in en and "Datei" in de. A caller constructs `new TermBaseLanguage(7, 3, "de")` and asks for its terms. Under the present lines the reference check fails for both terms, and the result is a `LanguageTermGroup` for de with an empty `Terms` list. Under the new lines the de term matches on (7, 3), and the result holds "Datei". The returned group's `Language` is still the argument the caller passed, as before.

The second gap is presentation. A terminology view usually shows one row per language of the term base, including languages that have no term in this group. Today a caller has to loop over `TermBaseLanguages.Languages` and call `GetLanguageTerms` once per language, and they have to know the instance rule to get any result. I am adding a method on `TermGroup` that takes the term base's `TermBaseLanguages` and returns one `LanguageTermGroup` per language, in the IsoCode order that `Languages` already produces. Languages without terms still get an entry with an empty list, so a display can show a missing translation as a gap instead of dropping the row.

That method has to guard against mixing term bases. A `TermBaseLanguages` for term base 9 applied to a group of term base 7 would match nothing on ids and hand back a full set of empty slices, which looks like valid data. I throw an `ArgumentException` that names both term base ids. This needs `using System;`, which the file does not import yet. Terms whose language is not in the supplied collection do not appear in any slice. That follows from iterating the collection, and I document it so nobody expects an extra bucket for them.

So that callers can check membership the same way, `TermBaseLanguages` gets a `Contains` that matches by term base id and language id, and a `Count` of its languages. `Contains` is the id-based counterpart of `GetById`. `GetById` throws `KeyNotFoundException` for an unknown id. `Contains` lets a caller check up front whether a language object, possibly one created separately, belongs to this term base, without catching that exception. I keep `GetById` and the `Languages` ordering untouched. `ServerTermbase` enumerates `Languages`, and the session hands `GetById` around as a delegate, so both must keep their exact behaviour.

`LanguageTermGroup` gets an `IsEmpty` flag. Once all-language slicing produces empty entries on purpose, a display needs a cheap way to tell a gap from a populated slot. Checking `Terms.Count == 0` everywhere works, but the flag states the intent where the empty slices are created.

The third piece is `TermPage`. A page of search results is a flat list of `Term` objects, each carrying its `TermGroupId` and its language's `TermBaseId`. To show the hits side by side, the caller has to rebuild the groups. I am adding a method that bundles the page's terms into `TermGroup` objects keyed by term base id and group id. Keying on the group id alone would be wrong if a page ever mixes term bases, since group ids are probably only unique within one term base. LINQ to Objects `GroupBy` yields groups in the order their first element appears and keeps element order inside each group, so the result follows the page order.

For a page holding (group 42, en "file"), (group 43, en "folder"), (group 42, de "Datei"), all in term base 7, the new method returns two groups. The first is group 42 with "file" then "Datei", and the second is group 43 with "folder". Today the same page only exposes the three terms flat. The groups built this way may be incomplete if the page contains only some of a group's terms, and the doc comment says so. A caller that needs the full group still asks the session for it, as it does today.

`TermGroup`'s constructor already snapshots its input with `ToList`, so passing each `IGrouping` straight in is safe. `TermPage.Terms` and `IsLastPage` are unchanged. The file header has to be rewritten because its claim that the group and the caller must share language instances becomes false. The comment inside `GetLanguageTerms` is replaced for the same reason.

Tests should pin down several things. A separately constructed language with the same term base id and language id selects the same terms as the shared instance. A language with the same language id but a different term base id selects nothing. The all-language slicing returns one entry per language in IsoCode order, with empty entries flagged as empty, and throws for a mismatched term base. `Contains` accepts a foreign instance with matching ids and rejects one from another term base. Page grouping preserves first-appearance order and keeps two term bases with the same group id apart.

I am deliberately leaving the duplicate-id behaviour of the `TermBaseLanguages` constructor alone, and the sorting of `Languages` on every enumeration too. Neither is part of this need, and callers may depend on both as they are.

@@ -1,9 +1,11 @@
 /*
  * Models term base data: a per-term-base language lookup, terms bundled by group id, one
  * language's slice of a group, and a page of terms with a last-page flag. Terms hold
- * TermBaseLanguage objects and GetLanguageTerms filters by them, so the group and the caller must
- * share the same language instances.
+ * TermBaseLanguage objects; slicing a group by language matches them by term base id and language
+ * id, so callers do not need to share the language instances the terms were built with. A group can
+ * be sliced for every language of its term base, and a page can be bundled back into its groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,20 @@
 		{
 			// Throws KeyNotFoundException for an id that is not in this term base.
 			return _languageMap[languageId];
+		}
+
+		/// <summary>
+		/// The number of languages in this term base.
+		/// </summary>
+		public int Count => _languageMap.Count;
+
+		/// <summary>
+		/// True if the language belongs to this term base. Languages are matched by term base id and
+		/// language id rather than by instance.
+		/// </summary>
+		public bool Contains(TermBaseLanguage language)
+		{
+			return language.TermBaseId == TermBaseId && _languageMap.ContainsKey(language.LanguageId);
 		}
 
 		/// <summary>
@@ -88,9 +104,37 @@
 
 		public LanguageTermGroup GetLanguageTerms(TermBaseLanguage language)
 		{
-			// This is a reference comparison, so an equal but separate TermBaseLanguage object
-			// matches nothing and yields an empty group.
-			return new LanguageTermGroup(language, Terms.Where(t => t.Language == language));
+			// Terms are matched by term base id and language id, so a TermBaseLanguage object created
+			// separately from the one the terms hold still selects the same terms.
+			return new LanguageTermGroup(language, Terms.Where(t => IsSameLanguage(t.Language, language)));
+		}
+
+		/// <summary>
+		/// Slices the group into one <see cref="LanguageTermGroup"/> per language of the term base, in
+		/// the IsoCode order of <see cref="TermBaseLanguages.Languages"/>. Languages without terms in
+		/// this group still get an entry with an empty term list; terms in languages that are not part
+		/// of <paramref name="languages"/> appear in no entry.
+		/// </summary>
+		public List<LanguageTermGroup> GetLanguageTermGroups(TermBaseLanguages languages)
+		{
+			if (languages.TermBaseId != TermBaseId)
+			{
+				throw new ArgumentException(
+					$"Languages of term base {languages.TermBaseId} cannot slice a group of term base {TermBaseId}.",
+					nameof(languages));
+			}
+
+			return languages.Languages.Select(GetLanguageTerms).ToList();
+		}
+
+		private static bool IsSameLanguage(TermBaseLanguage a, TermBaseLanguage b)
+		{
+			if (ReferenceEquals(a, b))
+			{
+				return true;
+			}
+
+			return a != null && b != null && a.TermBaseId == b.TermBaseId && a.LanguageId == b.LanguageId;
 		}
 	}
 
@@ -104,6 +148,11 @@
 
 		public TermBaseLanguage Language { get; }
 		public List<Term> Terms { get; }
+
+		/// <summary>
+		/// True if the group has no term in this language, i.e. a missing translation.
+		/// </summary>
+		public bool IsEmpty => Terms.Count == 0;
 	}
 
 	public class TermPage
@@ -116,5 +165,18 @@
 
 		public bool IsLastPage { get; }
 		public List<Term> Terms { get; }
+
+		/// <summary>
+		/// Bundles the terms of this page by term base id and group id, in the order in which each
+		/// group first appears on the page. A group may be incomplete if the page holds only some of
+		/// its terms.
+		/// </summary>
+		public List<TermGroup> GetTermGroups()
+		{
+			return Terms
+				.GroupBy(t => new { t.Language.TermBaseId, t.TermGroupId })
+				.Select(g => new TermGroup(g.Key.TermBaseId, g.Key.TermGroupId, g))
+				.ToList();
+		}
 	}
 }
